Deleting shared parental pay rows, whether one row by its key or all rows of one pay run, cannot take part in a transaction the caller already has open. If the caller's other writes are rolled back, the deletion stands. Callers should be able to run both deletions on their own connection and transaction, with the same true/false result. Existing calls must behave as they do today.

DeleteRow takes only vintPK, and DeleteByFKPay takes only vintFK. Neither signature has room for a connection or a transaction, and the comment in DeleteRow says it returns false when the lookup fails, so it finds its own way to the database. The callers I know of, the clsPaySPP classes, pass just the key to each. That suits a standalone delete, but not a caller who wants to remove rows and write others as one unit: the delete commits separately, whatever happens to the rest.

I want to give each of the two an overload that also takes the caller's SqlConnection and SqlTransaction, by ref with the rcnn and rtrn names. Each one sets both on the command and runs the stored procedure. It does not open, close, commit or roll back anything, because the caller owns the connection and the transaction. Optional parameters on the present methods would be the other route, but ref parameters cannot be optional, and one body would then have to handle two kinds of connection ownership. Separate overloads leave the present methods untouched, and a call with one int still binds to the same method as before.

Take DeleteRow(42) called while the caller holds a transaction, with row 42 present. Today the row is deleted outside that transaction, so a later rollback does not bring it back; if the transaction has already changed that row, the delete probably blocks on its locks. With the connection and transaction passed in, ExecuteNonQuery gives 1, the overload returns true, and a rollback restores the row. For DeleteByFKPay with pay run 7 holding three rows, a count of 3 gives true, and the three rows go or stay together with the rest of the caller's work.

A count of zero returns false in both overloads, which matches the comments on the present methods: no rows affected, or a pay run that had none. It must not be read as a reason to abort by itself, since a pay run without such rows is perfectly ordinary; the caller decides. I compare with != 0 rather than > 0, because a procedure that suppresses its counts yields -1, and that should not look like an empty result. There is no connection string lookup here, so false has only the one meaning. Exceptions need no catch of their own: nothing has to be cleaned up, and the caller has to see them in order to roll back.

A test should pin down the rollback first: delete by key and by pay run inside a transaction, roll back, and find every row still there. Then commit and find them gone. It should also check that an unknown key returns false and leaves both the connection open and the transaction usable, and that rows of another pay run survive. Whether the two procedures manage transactions of their own still has to be checked, because a rollback inside one would end the caller's transaction.

@@ -139,6 +139,23 @@
     #region "Deletes"
 
     // delete for overloaded method
+    public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+      // Runs inside the caller's transaction. The connection must already be open, and it is
+      // neither closed nor committed here.
+      SqlCommand cmd = new SqlCommand(); // define ADO.NET command
+      cmd.CommandType = CommandType.StoredProcedure; // define the command as a stored procedure
+      cmd.CommandText = "spDelete1PaySPP"; // assign the SQL Server stored procedure name
+      cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+      cmd.Connection = rcnn;
+      cmd.Transaction = rtrn;
+
+      // False only when no row matched the key. Exceptions go to the caller, who decides whether
+      // to roll back.
+      return cmd.ExecuteNonQuery() != 0;
+    }
+
+    // delete for overloaded method
     public bool DeleteRow(int vintPK)
     {
       // False when the lookup fails or when the procedure reports that no rows were affected.
@@ -542,6 +559,22 @@
     #region "Delete by Foreign Key Methods"
 
     // delete for overloaded method
+    public bool DeleteByFKPay(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+    {
+      // Removes all rows for one pay run inside the caller's transaction. The connection must
+      // already be open, and it is neither closed nor committed here.
+      SqlCommand cmd = new SqlCommand(); // define ADO.NET command
+      cmd.CommandType = CommandType.StoredProcedure; // define the command as a stored procedure
+      cmd.CommandText = "spDeleteByFKForPaySPPByPay"; // assign the SQL Server stored procedure name
+      cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+      cmd.Connection = rcnn;
+      cmd.Transaction = rtrn;
+
+      // False only when the pay run had no rows, which need not be a reason to roll back.
+      return cmd.ExecuteNonQuery() != 0;
+    }
+
+    // delete for overloaded method
     public bool DeleteByFKPay(int vintFK)
     {
       // Removes all rows for one pay run. Returns false when that pay run had none.
